The facial-device form repeats the same code for every brand. The HFacial, IFacial and CFacial setters each carry their own copy of the lines that fill the shared text boxes and decide the state of the save and delete buttons. Every audit call in the save, delete and grid handlers also formats the screen name again. A correction to a field or button rule must be made three times, and one missed copy makes a brand behave differently. Keep each of these rules in one place, with no change in what users see or what the audit records.

The three setters HFacial, IFacial and CFacial do the same job. Each one caches the incoming value, substitutes a blank DTO when the value is null, and then copies Descricao, Host, Porta, Usuario, Senha and Modelo into the same six controls. After that, each sets btnSalvar.Text and btnExcluir.Enabled from the same two expressions. Only the cached field and the DTO type differ between them.

The second repetition is in the audit calls. The save handler has six of them, the delete handler has six more, and the catch block of the grid handler has one. All thirteen build their screen name with the same string.Format over ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial and CodigoCliente. The expression is longer than the rest of the call, so it hides the part that really varies, which is the audit routine and the brand property passed to it.

The cost is in maintenance, because the present behaviour is consistent. Suppose the delete rule gets another condition besides value.Codigo > 0 && !Cancelado. Today that condition must be typed into three setters, and nothing in the compiler notices if one is forgotten. The form would then allow a deletion for one brand that it refuses for the others, and the difference would only show when someone opens that brand.

I want one private method, PreencherCampos, that receives the values to show and applies them to the controls. Each setter keeps what is truly its own: the assignment to its cached field and the null substitution with its own DTO type. It then makes one call. The button rules go into the same method, because they are always applied together with the fields.

The obvious alternative is to pass the DTO itself, through a common interface or base class. I see no shared type in these setters, and adding one would mean changing the three DTO classes, which belong to other files. Using dynamic would avoid that, but a misspelled property would then fail at run time instead of at compile time. Passing plain values keeps the compiler checking every property on every DTO.

For the record state I pass the result of value.Codigo > 0 as a bool instead of passing Codigo. Both button rules only need to know whether the record already exists, so the parameter existente says exactly that. It also means the method does not have to commit to the declared type of Codigo, which the setters only ever compare with zero. The comparison still appears once per setter, but it is now written once there instead of twice.

The weak point of this signature is six consecutive string parameters, since two swapped arguments would compile. I limit that risk by using the order in which the setters already assign the controls: descricao, host, porta, usuario, senha, modelo. The three calls are textually identical, so a mismatch in one of them would stand out when they are compared. A small parameter class would remove the risk, but it would bring back a block of assignments in each setter.

Take HFacial receiving a record with Codigo 7 while Cancelado is false. At present the setter fills the six controls, sets btnSalvar.Text to ATUALIZAR and enables btnExcluir. With the new code, value.Codigo > 0 gives true, so existente is true. PreencherCampos then fills the same controls, chooses ATUALIZAR, and evaluates existente && !Cancelado to true. If Cancelado is true for the same record, both versions still show ATUALIZAR but leave btnExcluir disabled.

Now take IFacial receiving null. The cached field _ifacial is set to null before the substitution, and that assignment stays where it is. The blank DTO then supplies the values, and its Codigo is presumably zero, so existente is false. The button text becomes SALVAR and btnExcluir is disabled, exactly as now. The null check has to stay ahead of the call, because the arguments read properties of value.

One small difference is the moment at which the properties are read. Today each property is read just before its control is assigned, while the new call reads all of them first and assigns afterwards. This would matter only if a control's change event modified the DTO halfway through the setter. I find nothing in these setters that suggests such an event, but the form's event wiring is worth a quick check. The order of the control assignments does not change.

For the audit screen name I use a private read-only property, NomeTelaAuditoria, which formats the string each time it is read. Storing the text in a field from a constructor looks cheaper, but it would freeze the value of CodigoCliente at that moment, whereas the present calls read it when the audit happens. With a CodigoCliente of 42, every call formats the resource with 42 today, and the property returns that same string. Its position among the arguments is unchanged, so it is still evaluated after the brand property.

I also considered folding the success and failure branches of the save and delete handlers into shared helpers. That would have to take the DTO through a common parameter type, probably object. The audit routines are not declared in these handlers, so I would have to check whether they depend on the static type of their argument. Leaving the branches as they are keeps every call typed as it is now, and the shorter lines already make the three brands easy to compare.

Nothing changes for the code that opens this form. The callers I know of construct it with a client code and a brand string, and the dashboard also passes its Cancelado flag. The three DTO properties keep their names and types, and both additions are private. The explanatory comment with the Codigo 7 example moves next to the button rules in PreencherCampos, because that is where a reader will now look for them.

A test should pin down the setters for each of the three brands with the same cases: null, a record with Codigo 7, and that record with Cancelado true. Each case should check all six controls with six distinct values, so that swapped arguments cannot pass, and then the text of btnSalvar and the state of btnExcluir. For the audit calls, it is enough to check that a save, a delete and a failing grid click each pass the resource text formatted with the form's CodigoCliente.

@@ -85,18 +85,8 @@
                 // blank values for the fields.
                 _hfacial = value;
                 if (value == null) value = new PRO_Hikvision_FacialDTO();
-                txtDescricao.Text = value.Descricao;
-                txtHostIP.Text = value.Host;
-                txtPorta.Text = value.Porta;
-                txtUsuario.Text = value.Usuario;
-                txtSenha.Text = value.Senha;
-                cbeModelo.Text = value.Modelo;
-
-                // Example: a row with Codigo 7 shows ATUALIZAR and enables Delete, while null or
-                // Codigo 0 shows SALVAR with Delete disabled.
-                btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
-
-                btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
+                PreencherCampos(value.Codigo > 0, value.Descricao, value.Host, value.Porta,
+                    value.Usuario, value.Senha, value.Modelo);
             }
         }
 
@@ -121,16 +111,8 @@
                 // from it or from a blank DTO.
                 _ifacial = value;
                 if (value == null) value = new PRO_Intelbras_FacialDTO();
-                txtDescricao.Text = value.Descricao;
-                txtHostIP.Text = value.Host;
-                txtPorta.Text = value.Porta;
-                txtUsuario.Text = value.Usuario;
-                txtSenha.Text = value.Senha;
-                cbeModelo.Text = value.Modelo;
-
-                btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
-
-                btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
+                PreencherCampos(value.Codigo > 0, value.Descricao, value.Host, value.Porta,
+                    value.Usuario, value.Senha, value.Modelo);
             }
         }
 
@@ -155,16 +137,40 @@
                 // Cancelado.
                 _cfacial = value;
                 if (value == null) value = new PRO_ControlID_FacialDTO();
-                txtDescricao.Text = value.Descricao;
-                txtHostIP.Text = value.Host;
-                txtPorta.Text = value.Porta;
-                txtUsuario.Text = value.Usuario;
-                txtSenha.Text = value.Senha;
-                cbeModelo.Text = value.Modelo;
-
-                btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
-
-                btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
+                PreencherCampos(value.Codigo > 0, value.Descricao, value.Host, value.Porta,
+                    value.Usuario, value.Senha, value.Modelo);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three brand setters: fills the common fields and applies the button rules.
+        /// </summary>
+        private void PreencherCampos(bool existente, string descricao, string host, string porta,
+            string usuario, string senha, string modelo)
+        {
+            txtDescricao.Text = descricao;
+            txtHostIP.Text = host;
+            txtPorta.Text = porta;
+            txtUsuario.Text = usuario;
+            txtSenha.Text = senha;
+            cbeModelo.Text = modelo;
+
+            // Example: a row with Codigo 7 shows ATUALIZAR and enables Delete, while null or
+            // Codigo 0 shows SALVAR with Delete disabled.
+            btnSalvar.Text = existente ? "ATUALIZAR" : "SALVAR";
+
+            btnExcluir.Enabled = existente && !Cancelado;
+        }
+
+        /// <summary>
+        /// Screen name recorded by every audit entry of this form, formatted with the current
+        /// client code on each read.
+        /// </summary>
+        private string NomeTelaAuditoria
+        {
+            get
+            {
+                return string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente);
             }
         }
 
@@ -241,33 +247,33 @@
             {
                 if (_negocios.SalvarOuAtualizarHFacial())
                 {
-                    salvarAuditoriaSalvar(HFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
-                }
-                else
-                {
-                    salvarAuditoriaSalvarErro(HFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
+                    salvarAuditoriaSalvar(HFacial, NomeTelaAuditoria, true);
+                }
+                else
+                {
+                    salvarAuditoriaSalvarErro(HFacial, NomeTelaAuditoria, true);
                 }
             }
             else if (Marca == "INTELBRAS")
             {
                 if (_negocios.SalvarOuAtualizarIFacial())
                 {
-                    salvarAuditoriaSalvar(IFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
-                }
-                else
-                {
-                    salvarAuditoriaSalvarErro(IFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
+                    salvarAuditoriaSalvar(IFacial, NomeTelaAuditoria, true);
+                }
+                else
+                {
+                    salvarAuditoriaSalvarErro(IFacial, NomeTelaAuditoria, true);
                 }
             }
             else if (Marca == "CONTROLID")
             {
                 if (_negocios.SalvarOuAtualizarCFacial())
                 {
-                    salvarAuditoriaSalvar(CFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
-                }
-                else
-                {
-                    salvarAuditoriaSalvarErro(CFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
+                    salvarAuditoriaSalvar(CFacial, NomeTelaAuditoria, true);
+                }
+                else
+                {
+                    salvarAuditoriaSalvarErro(CFacial, NomeTelaAuditoria, true);
                 }
             }
         }
@@ -302,33 +308,33 @@
             {
                 if (_negocios.ExcluirHFacial())
                 {
-                    excluirAuditoriaErroSucesso(HFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
-                }
-                else
-                {
-                    excluirAuditoriaErroFalha(HFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
+                    excluirAuditoriaErroSucesso(HFacial, NomeTelaAuditoria, true);
+                }
+                else
+                {
+                    excluirAuditoriaErroFalha(HFacial, NomeTelaAuditoria, true);
                 }
             }
             else if (Marca == "INTELBRAS")
             {
                 if (_negocios.ExcluirIFacial())
                 {
-                    excluirAuditoriaErroSucesso(IFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
-                }
-                else
-                {
-                    excluirAuditoriaErroFalha(IFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
+                    excluirAuditoriaErroSucesso(IFacial, NomeTelaAuditoria, true);
+                }
+                else
+                {
+                    excluirAuditoriaErroFalha(IFacial, NomeTelaAuditoria, true);
                 }
             }
             else if (Marca == "CONTROLID")
             {
                 if (_negocios.ExcluirCFacial())
                 {
-                    excluirAuditoriaErroSucesso(CFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
-                }
-                else
-                {
-                    excluirAuditoriaErroFalha(CFacial, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), true);
+                    excluirAuditoriaErroSucesso(CFacial, NomeTelaAuditoria, true);
+                }
+                else
+                {
+                    excluirAuditoriaErroFalha(CFacial, NomeTelaAuditoria, true);
                 }
             }
         }
@@ -367,7 +373,7 @@
             {
                 // Any exception from the cast, serialization or setter is logged with the screen
                 // name, formatted with the client code, instead of escaping the click handler.
-                AuditoriaErroFormat(t.Message, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_Facial, CodigoCliente), t, true);
+                AuditoriaErroFormat(t.Message, NomeTelaAuditoria, t, true);
             }
         }
 
